Moving platforms never rest. They turn around at each end the instant they arrive, so there is no moment for the player to step on or off, and the only timing control is the cycle length, which merely slows the whole trip. Every platform also begins its trip at Start, so those with equal cycles move in lockstep. Level authors should be able to give a platform a pause at either end, set separately and added to the travel time, and have it begin partway through its schedule. Platforms that ask for none of this must move exactly as they do today.

Today the whole motion comes from one number. `Update` takes the frames since `m_iBirthFrame`, wraps them by `m_iCycleLengthInSecs * c_iFramesPerSecond`, and divides by the same product to get `m_fCyclePosition`. `FixedUpdate` then turns that fraction into a point on the line. Because the fraction advances on every rendered frame, there is no stretch of the cycle in which the platform stands still. The easing slows it near the ends, but it never stops for longer than the frame on which it turns.

The other gap is the beginning. `Start` sets `m_iBirthFrame` to the current frame, so every platform opens its trip from its starting position. Two platforms with the same cycle length that start on the same frame stay in step forever. The public settings are the cycle length and the end position, and neither can stagger them. Raising the cycle length only makes the crossing slower, which is not the same as giving the player time at the edge.

The curves in `FixedUpdate` do not need to know about any of this. They are a function of the cycle position alone, and a pause is simply a cycle position that stops advancing for a while. At 0.5 the return branch computes `normalize` as 0 and lerps from `m_EndPos` by nothing, which is exactly the end position. At 0 the platform is at its starting position, as the summary on `FixedUpdate` already says. So the scheduling belongs where frames become a fraction, and the movement code can keep its arithmetic untouched.

I considered carving the pauses out of `m_iCycleLengthInSecs`, so that the number would still mean the complete period. That makes the platform faster whenever someone lengthens a pause, and a pause longer than the cycle would leave no travel time at all. Adding the waits on top keeps the crossing speed independent of them, and the two settings can be tuned separately. The file header has to say so, since it currently describes the cycle as nothing but those seconds.

The schedule then runs out, wait at the end, back, wait at the start. Travel frames are a whole number of seconds times the 60 frames per second that the header gives, so half of them is always whole and the turn falls on an exact frame. Below half, the fraction is the frame over the travel frames, as now. During the end wait it is pinned to 0.5. On the way back the end wait is subtracted before dividing, so the return picks up from 0.5 without a jump. Whatever remains is the wait at the start, pinned to 0.

With a 6 second cycle, travel is 360 frames. Frame 250 gives 250 / 360, about 0.694, under the present lines, so the platform is already well on its way back. Give it a 2 second wait at the end and a 1 second wait at the start, and the schedule becomes 360 + 120 + 60 = 540 frames. Frame 250 now lies between 180 and 300, so the position is 0.5 and the platform is standing at `m_EndPos`. Frame 390 gives (390 - 120) / 360 = 0.75, and frames 480 to 539 all give 0.

The defaults matter because callers rely on them. The gameplay scene adds the component in code and sets `m_EndPos`, and a test expects the platform to reach that x to three decimals. With all three new settings at zero, the modulus is the plain travel length, the end wait is an empty range, the return subtracts nothing and the start wait is never entered. Frame 400 still wraps to 40 and gives 40 / 360, about 0.111, from the same float division, so existing platforms follow the same positions.

For the offset I move `m_iBirthFrame` back by that many frames instead of adding a term to the wrap. An offset longer than the schedule then wraps naturally. `Start` also has to work out the position straight away, since a physics step can come before the first `Update` and would otherwise read 0 and begin at the wrong end. `m_StartPos` is still the authored position, so an offset platform takes up its place on its first physics step. With a 6 second cycle, no waits and an offset of 3 seconds, the very first position is 180 / 360 = 0.5, the far end.

Negative seconds need a rule. A negative wait would shrink the schedule, and a negative offset would put the birth in the future, where C#'s remainder is negative. Neither has a useful meaning here, so the conversion from seconds to frames treats anything at or below zero as zero and rounds the rest to the nearest frame. A cycle length of zero with no waits still fails on the remainder as it does now, only it shows up in `Start` first; I leave that alone. The waits are read afresh on each `Update`, as the cycle length is today, so changing one mid-play can make the platform jump.

Tests should pin the frames on both sides of each boundary: with the waits above, frames 180 and 299 hold the end, 301 has begun the return, 480 and 539 hold the start, and 541 has set off again. A second test should start a platform with an offset and check its place after a physics step that precedes any `Update`. A third should compare positions over a full cycle with the defaults against the plain frame fraction, because that is the promise existing levels depend on.

@@ -1,7 +1,9 @@
 /*
- * Moves the platform back and forth between its starting position and the world position m_EndPos
- * over a cycle of m_iCycleLengthInSecs seconds, counted in frames at 60 frames per second. Update
- * turns frames since Start into a cycle position from 0 up to just under 1. FixedUpdate maps that
+ * Moves the platform back and forth between its starting position and the world position m_EndPos.
+ * The trip out and back takes m_iCycleLengthInSecs seconds, counted in frames at 60 frames per
+ * second. Optional waits at either end come on top of that, and an optional offset starts the
+ * platform partway through its schedule. Update turns frames since Start into a cycle position from
+ * 0 up to just under 1, which stands still at 0.5 or 0 during a wait. FixedUpdate maps that
  * position to a point on the line: the first half goes out and the second half comes back. Within
  * each half, the first and last quarters follow a squared ease and the middle moves at a constant
  * rate.
@@ -15,6 +17,12 @@
         {
             public int m_iCycleLengthInSecs = 6;
             public Vector2 m_EndPos = Vector2.zero;
+            // Seconds the platform stands still at m_EndPos before it turns back.
+            public float m_fWaitAtEndInSecs = 0f;
+            // Seconds it stands still at its starting position between two trips.
+            public float m_fWaitAtStartInSecs = 0f;
+            // Seconds of the schedule, waits included, that count as already gone by at Start.
+            public float m_fStartOffsetInSecs = 0f;
 
             private Vector3 m_StartPos = Vector3.zero;
             private int m_iBirthFrame, m_iCurrentFrame;
@@ -27,22 +35,21 @@
                 base.Start();
                 Instance = transform;
                 m_StartPos = Instance.position;
-                m_iBirthFrame = Time.frameCount;
-                m_iCurrentFrame = m_iBirthFrame;
+                // An offset moves the birth back in time, so the platform begins partway through.
+                m_iBirthFrame = Time.frameCount - SecsToFrames(m_fStartOffsetInSecs);
+                // The first FixedUpdate may come before the first Update and needs the offset too.
+                UpdateCyclePosition();
             }
 			
 			// Update is called once per frame
 			void Update () 
 			{
-                // Wraps frames since birth into one cycle. For example, a 6 s cycle is 360 frames,
-                // so 400 frames after birth gives frame 40.
-                m_iCurrentFrame = ( Time.frameCount - m_iBirthFrame ) % (m_iCycleLengthInSecs * c_iFramesPerSecond);
-                m_fCyclePosition = (float)m_iCurrentFrame / (float)(m_iCycleLengthInSecs * c_iFramesPerSecond);
+                UpdateCyclePosition();
 			}
 
             /// <summary>
-            /// Reads the cycle position left by the latest Update; before the first Update it is 0,
-            /// the starting position.
+            /// Reads the cycle position left by the latest Update; before the first Update it is the
+            /// one Start worked out, which is 0, the starting position, unless an offset is set.
             /// </summary>
             void FixedUpdate()
             {
@@ -74,6 +81,8 @@
                 {
                     float normalize = (m_fCyclePosition - 0.5f);
                     // The return leg reuses the same curves, with the end position as the origin.
+                    // A wait at the end holds the cycle position at 0.5, which gives exactly the
+                    // end position here.
                     Instance.position = Vector2.Lerp(m_EndPos, (Vector2)m_StartPos, normalize * 8 * ( normalize * 8 ) / 8 * 0.5f );
                 }
                 else if( m_fCyclePosition > 0.875f )       //slowing down
@@ -89,6 +98,45 @@
                 }
             }
 
+            /// <summary>
+            /// Works out the cycle position for the current frame. The schedule runs: out, wait at
+            /// the end, back, wait at the start. A wait only freezes the cycle position.
+            /// </summary>
+            private void UpdateCyclePosition()
+            {
+                int iTravelFrames = m_iCycleLengthInSecs * c_iFramesPerSecond;
+                int iHalfTravelFrames = iTravelFrames / 2;
+                int iWaitAtEndFrames = SecsToFrames(m_fWaitAtEndInSecs);
+                int iWaitAtStartFrames = SecsToFrames(m_fWaitAtStartInSecs);
+
+                // Wraps frames since birth into one schedule. For example, a 6 s cycle without
+                // waits is 360 frames, so 400 frames after birth gives frame 40.
+                m_iCurrentFrame = ( Time.frameCount - m_iBirthFrame ) % (iTravelFrames + iWaitAtEndFrames + iWaitAtStartFrames);
+
+                if (m_iCurrentFrame < iHalfTravelFrames)    //going out
+                {
+                    m_fCyclePosition = (float)m_iCurrentFrame / (float)iTravelFrames;
+                }
+                else if (m_iCurrentFrame < iHalfTravelFrames + iWaitAtEndFrames)    //waiting at the end
+                {
+                    m_fCyclePosition = 0.5f;
+                }
+                else if (m_iCurrentFrame < iTravelFrames + iWaitAtEndFrames)    //coming back
+                {
+                    m_fCyclePosition = (float)(m_iCurrentFrame - iWaitAtEndFrames) / (float)iTravelFrames;
+                }
+                else    //waiting at the start
+                {
+                    m_fCyclePosition = 0f;
+                }
+            }
+
+            // Rounds to the nearest frame; negative times count as none.
+            private int SecsToFrames(float fSecs)
+            {
+                return fSecs <= 0f ? 0 : (int)(fSecs * c_iFramesPerSecond + 0.5f);
+            }
+
 
         }
     }
